Saving a set with SaveToXML destroys whatever the target file held before. The old file is deleted before the new one is moved in, so if that move fails the last good set of refund approvals is gone, and LoadXMLFromFile has nothing to read. Callers should be able to name a backup file when saving, so that the replaced set is kept there, and to name it again when loading, so that it is read if the main file is missing. A backup path equal to the target must be refused. Existing calls must behave as they do now.

SaveToXML writes the XML to a random file in the temp folder, deletes the target if it exists, and then moves the temp file into place. The deletion is there because File.Move refuses to overwrite. That leaves a stretch between File.Delete(file) and File.Move(path, file) in which the old set no longer exists anywhere and the new one has not arrived at its destination.

If the move then fails, for example because the folder has become read-only or another process has created the target in between, the caller gets an exception and the previous approvals are lost. The new content may still sit in the temp folder, but under a random name the caller never learns. Even when nothing fails, a successful save leaves no way back to the set it replaced. LoadXMLFromFile reads exactly one path, so a missing target simply surfaces as a FileNotFoundException.

I want the retention to be something the caller asks for, with a path the caller chooses. Always writing a backup beside the target would make new files appear in folders where nobody expects them. So both methods get a second form that takes a backupFile, and the one-argument forms stay with their present signatures and pass null. I prefer that to an optional parameter, because assemblies already compiled against the one-argument methods keep binding. I also don't want the setting as a property on this class: instances are handed to the serializer whole, so a public property would probably end up in the stored XML.

File.Replace looks tempting since it does replacement and backup in one call, but it needs the files to be on the same volume, and the new content starts out in the temp folder, which can easily be on another drive than the target. Staying with File.Move keeps the save working wherever it works today.

The order of steps matters. File.Move will not overwrite an old backup either, so that backup has to be deleted first, and I do it while the target is still in place. Then the target moves to the backup path, and only then does the new file move in. When there was a target to begin with, at every point either the target or the backup holds a complete earlier set. If the final move fails, the next save finds no target and therefore leaves the backup alone, so a retry does not throw away the only good copy.

Take a target refunds.xml holding set A, a refunds.bak holding an older set Z, and an instance holding set B. Today SaveToXML("refunds.xml") deletes A and leaves B in refunds.xml, with refunds.bak playing no part. With the backup named as well, Z is deleted, A moves to refunds.bak and B ends up in refunds.xml. If the last move throws, refunds.bak still holds A. Calling with just "refunds.xml" takes the null branch, which deletes A exactly as now.

On the loading side, suppose refunds.xml is missing and refunds.bak holds A. LoadXMLFromFile("refunds.xml") throws FileNotFoundException today and goes on doing so, because File.Exists(null) is false and the exception is rethrown. Naming refunds.bak too returns A. I catch the exception instead of checking File.Exists(file) beforehand, since a save in another process can move the target away between such a check and the read. If the backup is missing as well, the rethrown exception is the one for the main file, which is the path the caller cares about.

The fallback covers only a missing file. If the main file exists but its content cannot be deserialized, the error must reach the caller; quietly handing back an older set of approvals would hide the damage. For that reason only the reading sits inside the try, and deserialization stays after it. A missing folder raises a different exception and is not covered either.

One input is dangerous: the same path for both. The step that clears the old backup would then delete the target itself, and the move after it would fail. I compare the full paths before anything is serialized or written and throw an ArgumentException, so a relative and an absolute spelling of one file are caught too. The comparison ignores case, which on a case-sensitive file system refuses a few pairs that would be legal; I accept that as the safer side. The exception type and StringComparison need the System namespace imported.

Tests should pin down a save over an existing target with and without an older backup, a save with no target leaving an existing backup untouched, and the same-path refusal with the target intact afterwards. For loading they should cover main file present, only the backup present, neither present, and a damaged main file beside a good backup, which must still fail. The one-argument forms deserve a check that no backup appears.

@@ -1,4 +1,5 @@
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -7,7 +8,8 @@
 	#region RefundApprovalDTOs Class
 	/// <summary>
 	/// Wrapper that holds a list of RefundApprovalDTO so the whole set can be turned into one XML
-	/// document and read back as one.
+	/// document and read back as one. A save can keep the file it replaces as a backup, and a load
+	/// can fall back to that backup when the main file is missing.
 	/// </summary>
 	public class RefundApprovalDTOs
 	{
@@ -71,11 +73,38 @@
 		/// </summary>
 		public void SaveToXML(string file)
 		{
+			this.SaveToXML(file, null);
+		}
+
+		/// <summary>
+		/// Saves like SaveToXML(file), but an existing target is moved to backupFile instead of being
+		/// deleted, replacing any older backup there. Without an existing target the backup is left
+		/// alone. A null backupFile keeps no backup. Throws if both paths name the same file.
+		/// </summary>
+		public void SaveToXML(string file, string backupFile)
+		{
+			if (backupFile != null
+				&& string.Equals(Path.GetFullPath(file), Path.GetFullPath(backupFile), StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The backup file must differ from the file being saved.", "backupFile");
+
 			var xml = this.ToXML();
 			var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			File.WriteAllText(path, xml);
 			if (File.Exists(file))
-				File.Delete(file);
+			{
+				if (backupFile == null)
+				{
+					File.Delete(file);
+				}
+				else
+				{
+					// The older backup goes while the target is still in place, so that one of the
+					// two files always holds a complete earlier set.
+					if (File.Exists(backupFile))
+						File.Delete(backupFile);
+					File.Move(file, backupFile);
+				}
+			}
 			File.Move(path, file);
 			File.Delete(path);
 		}
@@ -87,7 +116,27 @@
 
 		public static RefundApprovalDTOs LoadXMLFromFile(string file)
 		{
-			var xml = File.ReadAllText(file);
+			return LoadXMLFromFile(file, null);
+		}
+
+		/// <summary>
+		/// Reads file, or backupFile when file does not exist. If both are missing, the exception for
+		/// file is thrown. A file that exists but cannot be deserialized is an error and never falls
+		/// back to the backup.
+		/// </summary>
+		public static RefundApprovalDTOs LoadXMLFromFile(string file, string backupFile)
+		{
+			string xml;
+			try
+			{
+				xml = File.ReadAllText(file);
+			}
+			catch (FileNotFoundException)
+			{
+				if (!File.Exists(backupFile))
+					throw;
+				xml = File.ReadAllText(backupFile);
+			}
 			return Serializer.DeserializeResponse<RefundApprovalDTOs>(xml);
 		}
 
